When the drive holding a download's target folder is unplugged, the failure is described as a write error or an unusable folder, which sends the user after the wrong problem. Callers that know the target folder should get the drive-gone message instead; callers giving only a reason must see no change.

KeyFor decides from the reason alone. WriteFailed always yields the write-failed key and TargetFolderNotUsable always yields FolderUnusable, whatever state the disk is in. A drive pulled in the middle of a download probably surfaces as one of those two, so the user is told about permissions or a bad folder when the remedy is to plug the drive back in. The reason by itself cannot tell the cases apart; the target folder can, because its root stops existing.

I add an overload of KeyFor that also takes the target folder and answers DriveGone when the reason is one of those two and the folder's root is missing. Everything else goes to the existing switch, so the mapping stays in one place. An optional parameter on the present method would be shorter, but it would change the signature that compiled callers and method group uses bind to. The download queue calls KeyFor with result.Reason only, so it keeps its present answers until it passes the folder as well; that follow-up belongs there.

I keep the check to those two reasons. BuildChanged has nothing to do with the disk, and a missing drive should not hide it. A null folder has no root and a relative one has an empty root, so both count as unknown and fall back to the plain mapping. The root is what I test, not the folder: a deleted folder on a drive that is still present is not a missing drive. A network share that cannot be reached also counts as gone, which seems right to me. Where the root is simply a slash it always exists, so the old answer stands. Path and Directory need System.IO, which I import explicitly.

Take WriteFailed with E:\Games\Foo while E: is unplugged: today the answer is the write-failed key, and the new overload gives DriveGone. With E: present, the same call gives the write-failed key. Tests should pin both reasons against a missing root, an existing root with a missing folder, a null folder, a relative folder, and BuildChanged with a missing root still giving its own key.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.Json;
 using SybeTix.Services.Integrations;
 using SybeTix.Services.Installed.Epic;
@@ -45,4 +46,21 @@
         EpicDownloadReason.WriteFailed                => "epic_download_write_failed",
         _                                             => CouldNotStart,
     };
+
+    /// <summary>The line for a failed download whose target folder is known. A write or folder failure
+    /// on a drive that is no longer there is told as <see cref="DriveGone"/>; every other case gets the
+    /// same line as <see cref="KeyFor(EpicDownloadReason)"/>.</summary>
+    public static string? KeyFor(EpicDownloadReason reason, string? targetFolder) =>
+        reason is EpicDownloadReason.WriteFailed or EpicDownloadReason.TargetFolderNotUsable
+            && DriveIsGone(targetFolder)
+            ? DriveGone
+            : KeyFor(reason);
+
+    /// <summary>Looks at the root only: a missing folder on a present drive is not a missing drive.
+    /// A folder without a root says nothing about any drive, so it does not count as gone.</summary>
+    private static bool DriveIsGone(string? targetFolder)
+    {
+        var root = Path.GetPathRoot(targetFolder);
+        return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+    }
 }
